The log download button has no way of telling anyone that a download failed. If the log API call or the browser hand-off throws, the button stays stuck on the disabled spinner, and the page hosting it cannot react, for example by showing a message. I want hosting pages to be able to subscribe to download failures and receive the exception. The button itself should come back after a failure and show that the last attempt went wrong, so the user can retry. Pages that do not subscribe should still see the exception raised exactly as they do today.

Today `DownloadLogFile` sets `isBusy = true`, awaits `LocalLogApi.DownloadLogFile`, wraps the bytes in a `DotNetStreamReference`, calls the `downloadFileFromStream` JavaScript function and only then sets `isBusy = false`. Nothing catches anything. If either await throws, that last assignment never runs, so `isBusy` stays true and every later render shows the disabled spinner markup. The exception goes up through the `EventCallback` into Blazor's own error handling. The component's owner has no hook to intercept it, and the user has no way to retry.

The component is placed in two admin pages: the local log list and the log file viewer. Both pass only `Filename`. Whatever I add must be optional and must not change behaviour for pages that ignore it. So I want an `EventCallback<Exception>` parameter, `OnDownloadFailed`. An `EventCallback` fits the component model better than a plain `Action` or `Func`. Invoking it lets the parent re-render after handling the failure, and `HasDelegate` tells me cleanly whether anyone subscribed.

I considered swallowing the exception inside the button and only showing a red state. That would silently change what the two existing pages get today: an unhandled exception they may rely on to surface errors. Instead the catch block records the failure and then rethrows when `OnDownloadFailed.HasDelegate` is false. In that case the exception reaches Blazor exactly as before. Only a subscribed parent takes ownership of it. A `finally` resets `isBusy` in every case. That is the one behavioural difference for existing callers: after a failure, if the circuit or app survives it, the button comes back instead of staying stuck on the spinner.

For the visual state I keep a `lastDownloadFailed` flag. It is cleared when a new attempt starts and set in the catch. `BuildRenderTree` keeps the same element structure and sequence numbers 1 to 6, so the renderer diffs attribute values and does not swap elements. The class switches from `btn-primary` to `btn-danger`, the `data-bs-title` text becomes "Download failed, click to retry", and the icon markup switches from `mdi-download` to `mdi-alert`. The busy branch with sequence 0 is unchanged, so the summary comment about sequence numbers stays true. Whether an already-initialised Bootstrap tooltip picks up the changed title probably depends on how the page initialises tooltips. The class and icon change regardless.

Take as an example a `Filename` the API rejects, so `LocalLogApi.DownloadLogFile` throws. Under the present lines, `isBusy` remains true, the exception propagates, and if the component is still shown it renders the disabled spinner indefinitely. With no handler under the new lines, `lastDownloadFailed` becomes true, the exception still propagates, and `isBusy` is false again, so a surviving render shows a red button with the alert icon. With a handler, the parent receives the exception and nothing propagates. When the handler's task completes, the finally runs, and the button renders red and clickable. Clicking it clears the flag and shows the spinner again. A successful second attempt renders the normal primary download button.

A few edge cases remain. If the subscribed handler itself throws, that exception propagates, and the finally still clears `isBusy`. That seems right, because it is the parent's bug. `using var streamRef` now lives inside the try block, so it is still disposed when the JS call completes or throws. `OperationCanceledException` is treated like any other failure. With `CancellationToken.None` it can probably only come from the interop layer, for instance when a circuit disconnects. Then no render reaches the user anyway.

The comments need to match: the file header and the comment inside `DownloadLogFile` both describe restoring the button, and they should mention the failure state. A bUnit test should pin down four things. A throwing `ILocalLogApi` with a subscribed handler delivers that same exception and renders a `btn-danger` button that is not disabled. Without a handler the exception still escapes the click and the button is no longer busy. A retry that succeeds renders `btn-primary` again. A successful first click never invokes the handler.

@@ -1,7 +1,8 @@
 /*
  * Renders a small button that downloads the log file named by Filename through ILocalLogApi and
  * hands its bytes to a browser-side JavaScript function. While a download runs, a disabled spinner
- * button is shown instead.
+ * button is shown instead. If the last download failed, the button turns red with an alert icon so the
+ * user can retry, and OnDownloadFailed (when set) receives the exception instead of it propagating.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +22,15 @@
     [Parameter]
     [Required]
     public string Filename { get; set; } = null!;
+    /// <summary>
+    /// Invoked with the exception when downloading the file or handing it to the browser fails.
+    /// If no handler is set, the exception propagates to Blazor as before.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> OnDownloadFailed { get; set; }
 
     bool isBusy = false;
+    bool lastDownloadFailed = false;
 
     /// <summary>
     /// The busy markup uses sequence number 0 and the normal button uses 1 to 6, so the renderer
@@ -40,11 +48,13 @@
         }
 
         builder.OpenElement(1, "button");
-        builder.AddAttribute(2, "class", "btn btn-primary btn-sm ms-2");
+        builder.AddAttribute(2, "class", lastDownloadFailed ? "btn btn-danger btn-sm ms-2" : "btn btn-primary btn-sm ms-2");
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadLogFile));
         builder.AddAttribute(4, "data-bs-toggle", "tooltip");
-        builder.AddAttribute(5, "data-bs-title", "Download log file");
-        builder.AddMarkupContent(6, "<i class=\"mdi mdi-download\"></i>");
+        builder.AddAttribute(5, "data-bs-title", lastDownloadFailed ? "Download failed, click to retry" : "Download log file");
+        builder.AddMarkupContent(6, lastDownloadFailed
+            ? "<i class=\"mdi mdi-alert\"></i>"
+            : "<i class=\"mdi mdi-download\"></i>");
         builder.CloseElement();
     }
 
@@ -52,12 +62,27 @@
     {
         // The handler is an EventCallback bound to this component, so Blazor renders after the
         // first await yields and again when the task completes. That shows the spinner during the
-        // download and restores the button afterwards.
+        // download and restores the button afterwards, also after a failure, in which case the
+        // button shows the failed state until the next attempt.
         isBusy = true;
-        var file = await LocalLogApi.DownloadLogFile(Filename, CancellationToken.None);
-        var memoryStream = new MemoryStream(file.FileContent);
-        using var streamRef = new DotNetStreamReference(memoryStream);
-        await JS.InvokeVoidAsync("downloadFileFromStream", file.FileName, streamRef);
-        isBusy = false;
+        lastDownloadFailed = false;
+        try
+        {
+            var file = await LocalLogApi.DownloadLogFile(Filename, CancellationToken.None);
+            var memoryStream = new MemoryStream(file.FileContent);
+            using var streamRef = new DotNetStreamReference(memoryStream);
+            await JS.InvokeVoidAsync("downloadFileFromStream", file.FileName, streamRef);
+        }
+        catch (Exception ex)
+        {
+            lastDownloadFailed = true;
+            if (!OnDownloadFailed.HasDelegate)
+                throw;
+            await OnDownloadFailed.InvokeAsync(ex);
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 }
